On the dress-up screen, clicking a catalogue item that is already worn takes it off, but clicking a saved player design that is already worn does nothing. The only way out of a designed gown is to replace it with something else. Clicking the worn design should take the whole gown off: its slots are emptied, the tab entry loses its highlight, the character goes back to the basic layer, and the outfit is saved. As with catalogue items, the take-off counts the category as finished. Clicking the design again should put it back on.

The two kinds of button on this screen follow different rules. The class comment says that item clicks put items on or take them off, save the outfit and mark the category finished. The handler for saved designs only ever puts a gown on. It compares the clicked design with GownDesignData.Instance.curDress and returns when they are equal, so a click on the worn design ends there. The only trace it leaves is WeddingBookPopup.HadSceneFinished, which is set just before.

That early return is the whole cause. It makes sense as a way to avoid dressing the character twice in the same gown, but it also uses up the one click that could mean "take this off". Everything a take-off needs is already close by. The put-on path clears Dress, the design's top and bottom categories, Corsage, Belt and Sleeve before it adds anything, and those are exactly the slots a take-off has to empty.

So I let both outcomes share the start of the handler. The old highlight goes first, then the slots are cleared, and only then does the comparison with curDress decide what follows. If the design is the worn one, the handler finishes the take-off and returns; otherwise it highlights the clicked button and carries on adding pieces as it does now. The alternative is to keep the comparison at the top and give the take-off its own six RemoveDress calls, but then a slot added to designs later would have to be remembered in two lists.

Finishing the take-off means more than empty slots. curDress has to go back to default(GownDesignDressData), or the next click on the design would be read as another take-off and would not bring the gown back. AddBasic has to run, because top and bottom have just been removed. The outfit has to be saved, since an earlier save may well contain the gown and would otherwise bring it back. I also call AddFinished for PlayerDesign, which matches what the class comment says of item clicks. The scene manager feeds the finished score into the wedding progress, so a gown that is already on when the screen opens and is then taken off counts there too.

Take a design A that is worn, so curDress equals A. Today a click on A returns and the gown, the highlight and curDress all stay. With the new order the same click clears the highlight, empties the slots, sets curDress to the default value, restores the basic layer and saves. A second click finds curDress different from A and dresses the character in A again. If A is worn and the player clicks another design B, the comparison fails both before and after, and the result is the same: A's highlight goes, the slots are cleared and B is put on.

Two edge cases deserve a thought. If the player swaps the belt for a catalogue one while the design stays current, the take-off removes that belt too, because the slot is cleared by category. I accept this, since putting on a design already clears the same slot whatever is in it. A quick double click on an unworn design now puts it on and takes it straight off, which is the ordinary behaviour of a toggle.

I leave the change sound and the dressChange signal out of the take-off. Both belong to something new being worn, and the listeners of that signal probably expect a garment to be there; that still has to be checked if one of them should react to a removal. The remark beside the reset of curDress for catalogue dresses speaks of passing the same-design check, so I reword it to say what the reset now achieves.

A test should click a worn design once and pin down that the design's slots no longer hold its pieces, that curDress equals the default, that no design button is selected, that the outfit is saved and that the category is counted as finished. A second click should restore the gown and the highlight. Switching from one design directly to another should be covered as well, to show that this path still ends with the second design worn.

@@ -4,8 +4,9 @@
  * a coroutine that slides the grid out, rebuilds it from catalogue items or saved player designs,
  * and slides it back in. Item clicks put items on or take them off the character given by
  * SetCharacter, save the outfit, award stars on first try-ons and mark the category finished in
- * m_ProcessData, which GetFinishedScore reads. Player design icons are loaded from disk in Start
- * and destroyed in OnDestroy.
+ * m_ProcessData, which GetFinishedScore reads. A click on a saved player design puts its whole
+ * gown on, or takes it off when it is already worn. Player design icons are loaded from disk in
+ * Start and destroyed in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -279,7 +280,7 @@
         }
 
         // Wearing a catalogue dress drops the current design, so a later click on that design
-        // passes the same-design check in OnDesignItemClick.
+        // puts it back on in OnDesignItemClick instead of taking it off.
         if (m_DressCategory == DressCategory.Dress)
         {
             GownDesignData.Instance.curDress = default(GownDesignDressData);
@@ -303,8 +304,10 @@
 
     DressPlayerItemButton m_SelectedPlayerButton;
     /// <summary>
-    /// Puts a saved player design on: clears every slot the design touches, adds its top, bottom,
-    /// corsage, belt and sleeve, then recolours top and bottom through their procedural materials.
+    /// Toggles a saved player design. Every slot the design touches is cleared first; clicking the
+    /// design already worn stops there and takes it off. Any other design then adds its top,
+    /// bottom, corsage, belt and sleeve, and recolours top and bottom through their procedural
+    /// materials.
     /// </summary>
     void OnDesignItemClick(DressPlayerItemButton button)
     {
@@ -315,26 +318,29 @@
         WeddingBookPopup.HadSceneFinished = true;
         GownDesignDressData data = button.DressData;
 
-        // Clicking the design already worn returns before anything changes.
-        if (data == GownDesignData.Instance.curDress)
-        {
-            return;
-        }
-
         if (m_SelectedPlayerButton != null)
         {
             m_SelectedPlayerButton.SetUnSelected();
-        }
-
-        button.SetSelected();
-        m_SelectedPlayerButton = button;
-
+            m_SelectedPlayerButton = null;
+        }
+
+        // Taking a design off and putting one on both start from the same empty slots.
         m_CharacterControl.Dress.RemoveDress(DressCategory.Dress);
         m_CharacterControl.Dress.RemoveDress(data.topItemData.category);
         m_CharacterControl.Dress.RemoveDress(data.bottomItemData.category);
         m_CharacterControl.Dress.RemoveDress(DressCategory.Corsage);
         m_CharacterControl.Dress.RemoveDress(DressCategory.Belt);
         m_CharacterControl.Dress.RemoveDress(DressCategory.Sleeve);
+
+        // click the dressed design
+        if (data == GownDesignData.Instance.curDress)
+        {
+            FinishDesignTakeOff();
+            return;
+        }
+
+        button.SetSelected();
+        m_SelectedPlayerButton = button;
 
         m_CharacterControl.Dress.AddDress(data.topItemData, 1, 1);
         m_CharacterControl.Dress.AddDressEffect(data.topItemData.category);
@@ -371,6 +377,22 @@
     }
 
     /// <summary>
+    /// Completes a take-off once the design's slots are empty: forgets the current design, so the
+    /// next click puts it back on, re-adds the basic layer, saves the outfit and counts the
+    /// category as finished.
+    /// </summary>
+    void FinishDesignTakeOff()
+    {
+        GownDesignData.Instance.curDress = default(GownDesignDressData);
+
+        // Top and bottom are gone by now, so the basic layer has to come back before saving.
+        m_CharacterControl.Dress.AddBasic();
+        m_CharacterManager.SaveCharacterDress(m_CharacterControl);
+
+        m_ProcessData.AddFinished(DressCategory.PlayerDesign);
+    }
+
+    /// <summary>
     /// Sets the selection on bottom material 0 and rebuilds it first, because the other bottom
     /// submesh materials copy its _MainTex afterwards; the top is set the same way. The as casts
     /// yield null for a material that is not procedural.
